When a structured test completes, the scheduler loads the stored tests of that type, picks out one that was completed, and then throws the result away. The delta tracking therefore costs a repository read and reports nothing.

For both three-day tests and pair tests, completion should additionally report how many whole days lie between the start of this test and the start of the previous completed one, and how many tests of that type were started in between but never finished. With no earlier completed test, nothing extra is reported. The existing completion events must stay exactly as they are.

The two delta methods look like a feature that stops halfway. Each loads up to NumberOfTestsToRetrieve stored tests, returns if there are fewer than two, and walks the completed ones until it has put the first of them in a local variable. Then the method ends. Nothing reads that variable after the loop and no event is sent, so the only effect of the whole walk is a repository read and some calls to IsCompleted.

The cause is visible in the signatures as well. Neither method receives the test that has just been completed, so even if the loop went further it would have no fixed point to compare against. It would have to guess that the first completed test in the list is the new one, which depends on the order in which the repository returns them. I would rather not rest a metric on that order.

What a delta should mean here follows from what the scheduler already knows. It holds the start date of the completed test, and it can ask each stored test for its start date and whether it is completed. Two figures come out of that directly: the distance in days from the previous completed test to this one, and the number of tests started between them that never reached completion. The first says how often someone repeats a test, the second how many attempts are lost on the way. A comparison of glucose results would need knowledge of entries and targets that does not belong in this class.

Removing the two methods would be the other honest answer, since they do nothing today. But the constant is documented as serving delta tracking and both completion branches call it right after the completion event, so the intent is clear and the data is at hand. Finishing it is worth more than deleting it.

To make the comparison independent of order, I pass the completed test into both methods and choose the previous test by date: among the completed tests, the one with the latest start that is strictly before the start of the test in hand. The strict comparison also keeps the new test from being matched with itself. It has already been saved when the tracking runs, so it is probably in the loaded list, and its own start is not before itself.

The two methods differ only in the repository call and the test type, so the comparison goes into one shared helper. I hand it start dates rather than tests. Both ThreeDayTest and TipTest clearly offer IsCompleted and GetStartDate, while the base type would have to be checked for IsCompleted before a helper could rely on it. Splitting the list into completed and unfinished start dates in each caller avoids that question and keeps the helper free of casts.

For the day count I considered subtracting two results of GetNumberOfDaysToComplete, one per start date. That helper measures each start against the present, so each side is probably rounded on its own, and two starts at different times of day could come out a day off. Counting directly between the two dates is safer. DateTimeWrapper is already used here with Add and Before, so I count how many whole days can be added to the earlier start without passing the later one. The loop runs once per day of distance, which is trivial for this purpose.

Take three stored three-day tests: one started on day 0 and completed, one started on day 10 and left unfinished, and one started on day 20 that has just completed. Under the present lines the count is three, the loop stores a completed test, breaks on the second one, and returns; the only event is threeDayTestCompleted. Under the new lines the previous start is day 0. The count rises to 20, because day 20 is not before day 20 but is before day 21. The unfinished figure is 1, because day 10 lies strictly between the two. Two further events go out with the values 20 and 1.

Now take a very first pair test. At present the list holds fewer than two tests and the method returns early. Afterwards there is no completed start before the current one, the lookup gives null, and the helper returns without sending anything. I prefer silence to a zero here, since a zero would read as two tests started on the same day. The explicit check for fewer than two tests becomes redundant and can go.

Start dates may be missing, as other parts of this class already allow for. A stored test without one cannot be placed in time, so it is ignored in both the lookup and the count. If the completed test itself has no start date, no delta is sent. Two tests with an identical start are not treated as previous to each other, which seems right because there is no interval to speak of.

The bound of one hundred tests stays. A previous completed test that lies beyond what the repository returns is simply not found, and then nothing is reported. That is a limitation rather than a wrong figure, and I want the comment on the constant to say so, because the present wording only mentions that past tests are loaded.

The sending method is currently called TrackStructuredTestCompleted and its second argument is daysToComplete, which would be misleading for an unfinished count. Since it is private, I give it a neutral name and neutral arguments and keep its body in the same form. The completion events keep their labels, threeDayTestCompleted and tipTestCompleted, and their values, and they still go out before the deltas. The new labels are built from the same threeDayTest and tipTest stems, so all events of one type group together in the analytics. Whoever reads those figures sees two additional labels per test type, and only when an earlier completed test exists.

The order of work in CompleteStructuredTest matters too. The status, the reminders, the save and the completion event are all dealt with before any delta is computed, and that remains so. The summary on that method stops at the completion event, and the overview at the top of the class says nothing about comparisons, so both should mention it.

A test should feed the repository mock a list in mixed order and check that the interval is measured to the nearest earlier completed start, not to the first in the list. Further cases worth pinning are a single test with no delta events, an unfinished test older than the previous completed one that must not be counted, a stored test without a start date, and starts that differ by slightly less than a whole number of days. Each case should run for both test types and also assert that the completion event is still sent once with its present label.

@@ -4,6 +4,8 @@
  * entries from expired pairs. It moves tests to PAST on expiry, completion or stop, and extends a
  * three-day test by shifting its days and moving log book entries onto earlier days. Each path
  * that ends a test also stops the alarms and deletes the reminders through StopRemindersForTest.
+ * A completed test is also compared with the earlier tests of its type, and the differences are
+ * sent to the event tracker.
  * There is no in-memory state beyond the injected services; each public method re-reads the active
  * test from the repository.
  */
@@ -33,9 +35,20 @@
         /// </summary>
         private const int TipMaxWindowSize = 14;
         /// <summary>
-        /// Upper bound on how many past tests are loaded for delta tracking.
+        /// Upper bound on how many stored tests of one type are loaded for delta tracking. A
+        /// previous test beyond this bound is not found, and then no delta is tracked.
         /// </summary>
         private const int NumberOfTestsToRetrieve = 100;
+        /// <summary>
+        /// Ending of the metric that holds the whole days between the starts of two consecutive
+        /// completed tests; the test type comes before it.
+        /// </summary>
+        private const string DaysSincePreviousSuffix = "DaysSincePrevious";
+        /// <summary>
+        /// Ending of the metric that holds the number of unfinished tests started between two
+        /// consecutive completed tests; the test type comes before it.
+        /// </summary>
+        private const string UnfinishedSincePreviousSuffix = "UnfinishedSincePrevious";
 
         private readonly IStructuredTestRepository _structuredTestRepository;
         private readonly IStructuredTestReminderRepository _testReminderRepository;
@@ -170,45 +183,92 @@
             return false;
         }
 
-        private void Track3DPDeltas()
+        /// <summary>
+        /// Compares the three-day test that was just completed with the stored three-day tests.
+        /// </summary>
+        private void Track3DPDeltas(ThreeDayTest completedTest)
         {
             var tests = _structuredTestRepository.GetThreeDayTests(NumberOfTestsToRetrieve).ToList();
-            if (tests.Count < 2)
+            TrackDeltas("threeDayTest", completedTest.GetStartDate(),
+                tests.Where(test => test.IsCompleted()).Select(test => test.GetStartDate()),
+                tests.Where(test => !test.IsCompleted()).Select(test => test.GetStartDate()));
+        }
+
+        /// <summary>
+        /// Compares the pair test that was just completed with the stored pair tests.
+        /// </summary>
+        private void TrackTIPDeltas(TipTest completedTest)
+        {
+            var tests = _structuredTestRepository.GetTipTests(NumberOfTestsToRetrieve).ToList();
+            TrackDeltas("tipTest", completedTest.GetStartDate(),
+                tests.Where(test => test.IsCompleted()).Select(test => test.GetStartDate()),
+                tests.Where(test => !test.IsCompleted()).Select(test => test.GetStartDate()));
+        }
+
+        /// <summary>
+        /// Tracks the days since the previous completed test and the number of unfinished tests
+        /// started in between. For example, with completed tests started on day 0 and day 20 and
+        /// an unfinished one on day 10, the values are 20 and 1. Without a start date or a
+        /// previous completed test nothing is tracked.
+        /// </summary>
+        private void TrackDeltas(string testType, DateTimeWrapper currentStart,
+            IEnumerable<DateTimeWrapper> completedStarts, IEnumerable<DateTimeWrapper> unfinishedStarts)
+        {
+            if (currentStart == null)
             {
                 return;
             }
-            ThreeDayTest testWithmissingResults = null;
-            foreach (var test in tests.Where(test => test.IsCompleted()))
-            {
-                if (testWithmissingResults != null)
-                {
-                    break;
-                }
-                testWithmissingResults = test;
-            }
-        }
-
-        private void TrackTIPDeltas()
-        {
-            var tests = _structuredTestRepository.GetTipTests(NumberOfTestsToRetrieve).ToList();
-            if (tests.Count < 2)
+            var previousStart = GetLatestStartBefore(currentStart, completedStarts);
+            if (previousStart == null)
             {
                 return;
             }
-            TipTest testWithmissingResults = null;
-            foreach (var test in tests.Where(test => test.IsCompleted()))
-            {
-                if (testWithmissingResults != null)
-                {
-                    break;
-                }
-                testWithmissingResults = test;
-            }
+            var unfinishedCount = unfinishedStarts.Count(start => start != null
+                && previousStart.Before(start)
+                && start.Before(currentStart));
+            TrackStructuredTestMetric(testType + DaysSincePreviousSuffix, GetWholeDaysBetween(previousStart, currentStart));
+            TrackStructuredTestMetric(testType + UnfinishedSincePreviousSuffix, unfinishedCount);
+        }
+
+        /// <summary>
+        /// Picks the latest start strictly before the limit, whatever the order of the starts.
+        /// The strict comparison keeps a test from being its own predecessor. Yields null when
+        /// there is none.
+        /// </summary>
+        private DateTimeWrapper GetLatestStartBefore(DateTimeWrapper limit, IEnumerable<DateTimeWrapper> starts)
+        {
+            DateTimeWrapper latestStart = null;
+            foreach (var start in starts)
+            {
+                if (start == null || !start.Before(limit))
+                {
+                    continue;
+                }
+                if (latestStart == null || start.After(latestStart))
+                {
+                    latestStart = start;
+                }
+            }
+            return latestStart;
+        }
+
+        /// <summary>
+        /// Counts how many whole days fit between the two dates; a started day is not counted.
+        /// </summary>
+        private int GetWholeDaysBetween(DateTimeWrapper earlier, DateTimeWrapper later)
+        {
+            var days = 0;
+            while (!later.Before(earlier.Add(TimeSpan.FromDays(days + 1))))
+            {
+                days++;
+            }
+            return days;
         }
 
         /// <summary>
         /// Sets PAST and stops the reminders before the subtype-specific save. Each subtype then
-        /// records a completion event whose value is the number of days since the start date.
+        /// records a completion event whose value is the number of days since the start date, and
+        /// after it the deltas to the earlier tests of the same type.
         /// </summary>
         private void CompleteStructuredTest(StructuredTest test)
         {
@@ -218,17 +278,17 @@
             if (testAsThreeDay != null)
             {
                 _structuredTestRepository.SaveStructuredTest(testAsThreeDay);
-                TrackStructuredTestCompleted("threeDayTestCompleted", StructuredTestUtilities.GetNumberOfDaysToComplete(testAsThreeDay.GetStartDate()));
-
-                Track3DPDeltas();
+                TrackStructuredTestMetric("threeDayTestCompleted", StructuredTestUtilities.GetNumberOfDaysToComplete(testAsThreeDay.GetStartDate()));
+
+                Track3DPDeltas(testAsThreeDay);
             }
             else if (test is TipTest)
             {
                 var tipTest = (TipTest) test;
                 _structuredTestRepository.SaveStructuredTest(tipTest);
-                TrackStructuredTestCompleted("tipTestCompleted", StructuredTestUtilities.GetNumberOfDaysToComplete(tipTest.GetStartDate()));
-
-                TrackTIPDeltas();
+                TrackStructuredTestMetric("tipTestCompleted", StructuredTestUtilities.GetNumberOfDaysToComplete(tipTest.GetStartDate()));
+
+                TrackTIPDeltas(tipTest);
             }
         }
 
@@ -483,12 +543,12 @@
             return false;
         }
 
-        private void TrackStructuredTestCompleted(string testType, int daysToComplete)
+        private void TrackStructuredTestMetric(string metricName, int value)
         {
             // Writes the same values to the log and to the event tracker: "metrics" twice, then
-            // the test type and the number of days to complete.
-            Logger.Log<TestScheduler>("metrics->metrics->" + testType + "->" + daysToComplete);
-            _eventTracker.TrackEvent("metrics", "metrics", testType, daysToComplete);
+            // the name of the metric and its value.
+            Logger.Log<TestScheduler>("metrics->metrics->" + metricName + "->" + value);
+            _eventTracker.TrackEvent("metrics", "metrics", metricName, value);
         }
     }
 }
